Printing a label that carries an RFID element on the label printer ignores the quantity requested by the user when the label has no variables. The generic machine path receives the quantity, but the RFID path only encodes each loaded image once. Asking for ten copies of a static RFID label therefore produces a single tag. A static RFID run should encode and print as many labels as requested. While those labels go out one by one, the loading window should show that the run is moving rather than stay at the same percentage until the end.

When the canvases contain an image whose name starts with "Rfid" and the active machine is an ImprimanteManager, DemarrerEnvoiMultiple leaves the generic DemarrerImpressionAsync path. It builds one ZPL format per label instead. Each format holds the RFID commands, the fixed TID read fragment and the bitmap converted by ConvertirBmpEnZplGfa. Each one is sent with EnvoyerZplAvecRetourRfidAsync, and the loop waits one second between labels. The loop runs `for (int i = 0; i < imagesAEnvoyer.Count; i++)`, so there is exactly one job per loaded BMP file.

That count is right for a variable run, where each record already has its own image. It is wrong for a static run. The method receives quantiteTotal, and the generic branch passes it on to DemarrerImpressionAsync, so the machine manager can produce the copies itself. The RFID branch never reads quantiteTotal. Both callers pass the user's quantiteVoulue as the quantity. A user who asks for several copies of a static RFID label therefore gets one encoded tag per canvas image, and the process still ends at 100% as a success.

I handle the copies inside the RFID loop rather than by sending a ZPL print quantity. Each label needs its own encode-and-read round trip, because the printer returns a TID per tag. The code already reports every tag through AfficherReussiteRfid and stops on the first failure through AfficherDetailsErreurRfid. A `^PQ` quantity would send several tags under one reply and lose that per-tag reporting. Repeating the send also keeps the existing one-second gap and the _arretDemande check between every tag.

The number of labels becomes imagesAEnvoyer.Count times a copy count. The copy count is 1 for a variable run and Math.Max(1, quantiteTotal) otherwise, so a zero or negative quantity still sends one copy, as the loop does today. The loop then runs up to this total. The image it uses is `i % imagesAEnvoyer.Count`, so copies follow each other in canvas order. With two images and three copies the order is 0, 1, 0, 1, 0, 1, which matches a collated set.

For a variable run the copy count is 1, so the image index equals i. The value computed by AssociationManager.ObtenirValeurCalculeePourIndex(imageRfid, i, currentProvider) still uses the same record index. Nothing changes for variable data. For static runs that call is never made, and every copy encodes assoc?.Contenu, which is what a static label means.

Repeating the set means the same bitmap would go through ConvertirBmpEnZplGfa again for every copy. That conversion turns a whole label image into GFA hex, so it is not cheap. I keep an array of converted commands with one slot per source image and fill a slot the first time its image is needed. I fill slots lazily rather than converting everything before the loop, so a variable run does not do all its conversions before the first tag is encoded. Its behaviour stays one conversion per label, as today. If the conversion ever returned null, the slot would stay null and be retried. The interpolated string would still receive the same empty text as now.

The delay condition has to follow the new total. It becomes `i < nombreEtiquettes - 1`, so there is still no pause after the last tag of the last copy. The comment above it ("Si on n'est pas à la dernière étiquette") and the one-second comment stay true.

The second visible gap comes with the copies. During the RFID loop, the last loading-window update is the 75% reached at the end of loading. The next one is the 99% after AttendreActionPhysiqueAsync. Every label but the last takes at least one second plus the wait for the printer reply, so a run of dozens of copies would sit at 75% the whole time. After each successful tag I send MettreAJourChargement with 75 plus (i + 1) / nombreEtiquettes × 24, truncated to an integer. The last label lands exactly on 99, which matches the value sent right after. I report only after success, so a failed tag leaves the bar where it was before the error path sets -1.

Take one canvas with an Rfid image, no variables and a quantity of 3. Today imagesAEnvoyer.Count is 1, the loop sends one job with no delay, and the window goes from 75 to 99 and then 100. With the change the copy count is 3 and the total is 3. The same converted graphic is used three times, two one-second pauses separate the jobs, and the window shows 83, 91 and 99. With four labels the steps are 81, 87, 93 and 99.

Now take a variable run with five BMP files and a quantity of 5. The copy count is 1 and the total is 5. The image index equals i, and values come from the CSV provider for indexes 0 to 4 exactly as before. The only difference is the progress updates, which read 79, 84, 89, 94 and 99.

The failure path keeps its shape. successEnvoi becomes false, the details dialog receives the label index i, which now counts across copies, and the loop breaks. The generic exception that follows still uses message 40 for static runs. A stop request still breaks at the top of any iteration, including in the middle of a copy set. The file header describes the RFID path, so I extend it to say that a static run resends the images for each requested copy.

A test should pin down several cases. A static RFID run with quantity N sends N × image-count ZPL jobs. A quantity of 0 sends one set. A variable run sends exactly one job per image and passes indexes 0 to count − 1 to the value calculation. The converter runs once per distinct image in a static run. There are nombreEtiquettes − 1 delays. The final progress value reported inside the loop is 99.

@@ -2,7 +2,9 @@
  * Sends pre-rendered BMP label images from the print directory to the active machine. It sorts the
  * files by the number after "Index" or "statique_", then loads them into memory while moving the
  * progress bar from 60 to 75 percent. For a printer manager whose canvases contain an image named
- * "Rfid…", each label is sent as a ZPL job with RFID encoding; every other case uses the machine's
+ * "Rfid…", each label is sent as a ZPL job with RFID encoding; a run without variables sends the
+ * loaded images again for each requested copy and the loading window moves from 75 towards 99 as
+ * tags are encoded. Every other case uses the machine's
  * own DemarrerImpressionAsync. The shared _arretDemande flag interrupts each loop and is set when
  * an error is caught. A failed send is turned into an exception, then logged, shown to the user
  * and reported to the loading window with -1.
@@ -118,9 +120,23 @@
                         string dernierTidRecu = "";
                         string derniereValeurEncodee = "";
 
-                        for (int i = 0; i < imagesAEnvoyer.Count; i++)
+                        // Variable runs already hold one image per label. A static run holds the
+                        // canvas images once, so the whole set is sent again for each requested
+                        // copy; a quantity below 1 still sends one copy.
+                        int nombreCopies = estVariable ? 1 : Math.Max(1, quantiteTotal);
+                        int nombreEtiquettes = imagesAEnvoyer.Count * nombreCopies;
+
+                        // The ZPL graphic of each source image is built the first time it is
+                        // needed and reused for its later copies.
+                        string[] commandesImage = new string[imagesAEnvoyer.Count];
+
+                        for (int i = 0; i < nombreEtiquettes; i++)
                         {
                             if (_arretDemande) break;
+
+                            // Copies follow each other in canvas order: with 2 images and 3 copies
+                            // the labels use images 0, 1, 0, 1, 0, 1. For variable runs this is i.
+                            int indexImage = i % imagesAEnvoyer.Count;
 
                             // The association's content is the default, or empty if no association
                             // was found. For variable runs, a non-empty value computed for index i
@@ -140,15 +156,19 @@
                             // Fixed fragment placed between the encoding commands and the image in
                             // each job.
                             string commandeRfidActive = "^FN1^RFR,H,0,12,2^FS^HV1,24,TID:,#END#^FS";
-                            string commandeImage = ElvoLio.UI.Controles.Elements.Element_Rfid.ConvertirBmpEnZplGfa(
-                                imagesAEnvoyer[i],
-                                labelWidth_mm,
-                                labelHeight_mm,
-                                margeGaucheMm,
-                                margeHautMm,
-                                300,
-                                108d
-                            );
+                            if (commandesImage[indexImage] == null)
+                            {
+                                commandesImage[indexImage] = ElvoLio.UI.Controles.Elements.Element_Rfid.ConvertirBmpEnZplGfa(
+                                    imagesAEnvoyer[indexImage],
+                                    labelWidth_mm,
+                                    labelHeight_mm,
+                                    margeGaucheMm,
+                                    margeHautMm,
+                                    300,
+                                    108d
+                                );
+                            }
+                            string commandeImage = commandesImage[indexImage];
 
                             // Each label is one ZPL format between ^XA and ^XZ; ^CI28 selects
                             // UTF-8 encoding.
@@ -178,8 +198,13 @@
                                 AfficherReussiteRfid(i, derniereValeurEncodee, dernierTidRecu);
                             });
 
+                            // The loading window moves from 75 towards 99 as labels are encoded;
+                            // with 4 labels it shows 81, 87, 93 and 99.
+                            int pctRfid = (int)(((i + 1) / (double)nombreEtiquettes) * 24);
+                            await W_MessageBox.MettreAJourChargement(titreChargement, 75 + pctRfid, "", "", false);
+
                             // Si on n'est pas à la dernière étiquette
-                            if (i < imagesAEnvoyer.Count - 1)
+                            if (i < nombreEtiquettes - 1)
                             {
                                 // One-second gap between labels, none after the last.
                                 await Task.Delay(1000);
